HasConnection tells subscribers when a connection is refused, but never that it has come back. After one refusal the last value anyone receives is false, however many requests succeed afterwards, so anything that follows the stream stays offline until the app restarts.

Subscribers should receive true once when the server next replies after a reported refusal. Any HTTP status counts as a reply, and so do replies to telemetry posts. Refusals reported by Post must keep pushing false each time as they do now, and nothing should be pushed while no refusal has been reported.

HasConnection is a public Subject of bool, so its type promises two states, but only one is ever delivered. The single push is in the catch block of Post, where an exception message containing "Connection Refused" leads to OnNext(false). The property's own comment admits that nothing pushes true. A subscriber that reacts to false, probably by showing some offline state, therefore gets no signal for leaving it.

The cause is that the successful side of a request never touches the subject. When PostAsync returns a response, the code goes straight on to reading the body. That return is the earliest moment at which the client knows the server is reachable, so the recovery signal belongs there. I deliberately do not tie it to a success status: a 500 is a bad answer, but it is an answer, and a connection that was refused would never have produced one.

Pushing true after every reply would be the shortest solution, but it would send a value for each query and mutation in ordinary use, and existing subscribers have never had to cope with that. I would rather report the change of state. That needs a small piece of memory, an int field that is 1 once a refusal has been pushed and goes back to 0 when a reply claims it. Swapping the subject for a BehaviorSubject does not help: it would change the public property's type and emit a starting value, and someone would still have to push true.

Requests can overlap, so the field has to be handled with care. Interlocked.Exchange lets exactly one of several simultaneous replies see the 1 and push true. On the refusal side I set the field after OnNext(false), not before. If it were set first, a reply on another thread could clear it and push true before the false went out, leaving subscribers on false with nothing remembered. With the push first, a reply that slips in between finds 0 and stays quiet, and the following reply pushes true. The signal may be one reply late, but it is not lost. A lock held around the pushes would order them strictly, but it would run subscriber code under the lock, and some callers block on the returned task with Wait, so I avoid that.

Take a refused request followed by a reply with status 500 and another with 200. Today subscribers see only false. With the new lines they see false, then true when the 500 arrives, and nothing for the 200, because the field is already 0. Take two refusals in a row and then a reply: today that gives false, false, and afterwards it gives false, false, true. A session without any refusal gives no values either way.

PostToEndpoint uses the same HttpClient and the same base URL, so a reply there is equally good evidence, and it should end a refusal too. Otherwise a successful telemetry post would leave the stream saying false until the next query. I leave the opposite direction alone: network exceptions in that method still go to its caller and push nothing, since the aim is recovery and not new offline reports. Its summary has to say so, and the file header and the property comment need correcting because both describe a stream that only carries false.

One side effect is worth knowing. OnNext runs subscribers synchronously, so a subscriber that throws on true does so inside the request that brought the reply. In Post that lands in the existing catch and reaches onError; in PostToEndpoint it reaches the caller. I accept that, because handlers for a connection flag should not throw, and hiding such a failure would be worse.

A test should subscribe, cause a refusal, then let a local server answer, and assert the exact sequence false, true, with a second reply adding nothing. Further cases should cover an error status and a telemetry reply as the recovering call. The match on "Connection Refused" stays case-sensitive, so it still has to be checked that the platform running the tests words its exception that way. The instance is shared, so each test should finish with a reply that clears the remembered refusal.

@@ -4,7 +4,8 @@
  * and every later request reuses them. Query and Mutate build a query string with GraphQLBuilder
  * and pass it to Post. Post posts it to the GraphQL path, deserializes the reply into the caller's
  * type and invokes the error and/or success callbacks. Post also records call duration as an
- * analytics event, and pushes false on HasConnection when a connection is refused.
+ * analytics event, and pushes false on HasConnection when a connection is refused. The next reply
+ * to any request, telemetry included, pushes true.
  */
 namespace BelvoVio.GraphQL.Client
 {
@@ -43,8 +44,15 @@
         private string _serverUrl;
 
         /// <summary>
-        /// Only ever receives false, and only from Post when an exception message contains
-        /// "Connection Refused"; nothing in this class pushes true.
+        /// 1 once a refused connection has been pushed on HasConnection and until the next reply,
+        /// otherwise 0. It is an int so that Interlocked can swap it.
+        /// </summary>
+        private int _refusalReported;
+
+        /// <summary>
+        /// Receives false from Post each time an exception message contains "Connection Refused",
+        /// and true once when the server next replies, whatever the status code. Nothing is pushed
+        /// while no refusal has been reported.
         /// </summary>
         public Subject<bool> HasConnection { get; }
 
@@ -162,6 +170,8 @@
                     Converters = new List<JsonConverter> { new StringEnumConverter() }
                 }), Encoding.UTF8, "application/json");
                 HttpResponseMessage httpResponse = await _client.PostAsync(_serverUrl + "/api/graphql", content);
+                // An error status is still an answer, so the connection counts as restored here.
+                ReportReply();
 
                 var result = await httpResponse.Content.ReadAsStringAsync();
 
@@ -249,6 +259,9 @@
                 if (exc.Message.Contains("Connection Refused"))
                 {
                     HasConnection.OnNext(false);
+                    // Set after the push: a reply landing in between stays silent, and the one
+                    // after it still pushes true, so subscribers are never left on false.
+                    Interlocked.Exchange(ref _refusalReported, 1);
                 }
 
                 var properties = new Dictionary<string, string>
@@ -284,14 +297,29 @@
 
         /// <summary>
         /// Unlike Post, nothing is caught: network exceptions reach the caller, and a non-success
-        /// status is read but not reported.
+        /// status is read but not reported. A reply ends a refusal reported by Post, but a refusal
+        /// here pushes nothing on HasConnection.
         /// </summary>
         public async Task PostToEndpoint(StringContent data, string endPoint)
         {
             var httpResponse = await _client.PostAsync(_serverUrl + endPoint, data);
+            ReportReply();
 
             var result = await httpResponse.Content.ReadAsStringAsync();
         }
         #endregion
+
+        /// <summary>
+        /// Called for every HTTP reply. Pushes true only if a refusal was reported since the last
+        /// reply, so ordinary traffic sends nothing to subscribers.
+        /// </summary>
+        private void ReportReply()
+        {
+            // The exchange lets only one of several simultaneous replies push.
+            if (Interlocked.Exchange(ref _refusalReported, 0) == 1)
+            {
+                HasConnection.OnNext(true);
+            }
+        }
     }
 }
